Every time the program starts it registers all six user modules: project, entity, global variable, form, user module management and About. There is no way to start it with only some of them, for example to leave out user module management for someone who should only edit forms, or to narrow the menus while testing a single module. Starting the program should accept a command-line option, `--disable-module=`, which names one or more modules to leave out for that run. These options should not be passed on to the rest of the application's argument handling. Starting the program without the option must behave exactly as it does today.

Today `RegisterModules` is a fixed list of six `RegisterModule(new ...)` calls, one per user module, with the About module last. `Main` builds an `Entry` and passes the raw `args` straight to `Run`. Nothing between the command line and the module list lets a run change which modules exist. The only way to drop a module is to rebuild the program. That is heavy for something as simple as a trimmed-down menu for a given user or a test session.

The command line is the natural place for this. `Main` already receives the arguments, and `Entry` is the one class that knows both the arguments and the module list. I will read an option of the form `--disable-module=name[,name...]` in `Main` and keep the names in a set on the `Entry` instance. `RegisterModules` then checks each module against that set before registering it. `Run` most likely calls `RegisterModules` internally, as the template methods here suggest, so the set has to be filled before `Run` is called. Parsing in `Main` before `entry.Run` guarantees that order.

I considered a constructor that takes the arguments. I keep the empty constructor untouched because other code may rely on it. Instead I add a private instance method that pulls the module options out of the array and returns the rest. `Run` then receives only arguments it already knew about. The base class's own handling of arguments stays the same, and it never sees the `--disable-module=` option.

For the check itself I use short, stable names rather than type names: project, entity, globalvariable, form, usermodule and about. The `IsModuleEnabled(name)` test wraps each `RegisterModule` call, so a disabled module is never constructed at all. This avoids any base-type parameter on a helper. I only know the concrete module classes here, not what `RegisterModule` declares. It also keeps each registration line exactly as it is now. The set uses `StringComparer.OrdinalIgnoreCase`, and the option prefix is matched with `StringComparison.OrdinalIgnoreCase`, so `--Disable-Module=About` works too. I need `System` and `System.Collections.Generic` for these.

Edge cases: the value may list several names separated by commas. Each name is trimmed, and empty pieces are ignored, so `--disable-module=form,,about` and `--disable-module=form, about` both disable form and about. The option may also appear more than once, and the names add up. An unknown name simply matches nothing and is ignored. That is lenient, but it keeps startup from failing over a typo. An option with an empty value, `--disable-module=`, disables nothing and is still removed from the arguments. Registration order among the remaining modules does not change, so the relative menu order stays as it is and About still comes last when present. I update the comments in `RegisterModules` and `Main` so they stay true.

Examples. With `args` = { "project.xml" }, today `Run` gets { "project.xml" } and all six modules are registered. After the change the set stays empty and `Run` still gets { "project.xml" }, so all six are registered in the same order. With `args` = { "--disable-module=usermodule,about", "project.xml" }, today `Run` gets both strings and all six modules appear. After the change the set holds usermodule and about, `Run` gets { "project.xml" }, and only the project, entity, global variable and form modules are registered.

One behavioural difference is intended and visible. An argument starting with the prefix no longer reaches `Run`. Before, such a string would have been forwarded untouched. Since no such option exists today, that is unlikely to matter, but a reader should know it.

A test should pin down four things: an empty argument array leaves all modules enabled and returns an empty array; a single option with two names disables exactly those two, ignoring case and whitespace; repeated options add up; and arguments without the prefix come back in their original order. A second test should check that `IsModuleEnabled` is false only for listed names and true for every other name.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using Com.JalroLin.Products.RADGui.RADGuiLib.Gui;
 using Com.JalroLin.Products.RADGui.RADGuiLib.Resources;
 using Com.JalroLin.Products.RADGui.RADGuiLib.Data;
@@ -15,6 +18,12 @@
 	/// <summary>Application entry class</summary>
 	public class Entry : GuiApplication
 	{
+		/// <summary>Command-line prefix used to switch off one or more modules for this run.</summary>
+		private const string DisableModuleOption = "--disable-module=";
+
+		/// <summary>Short names of the modules that must not be registered for this run.</summary>
+		private readonly HashSet<string> disabledModules = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
 		/// <summary>Empty constructor.</summary>
 		public Entry()
 		{
@@ -47,23 +56,61 @@
 		protected override void RegisterModules()
 		{
 			// Modules are registered in this order; if menus are built in registration order, the
-			// project menus come before the others.
-			RegisterModule(new ProjectManagementUserModule());
-			RegisterModule(new EntityManagementUserModule());
-			RegisterModule(new GlobalVariableManagementUserModule());
-			RegisterModule(new FormManagementUserModule());
-			RegisterModule(new UserModuleManagementUserModule());
-			// The About module is registered last.
-			RegisterModule(new AboutSoftwareUserModule());
+			// project menus come before the others. Modules named by a --disable-module= option are skipped.
+			if( IsModuleEnabled( "project" ) )
+				RegisterModule(new ProjectManagementUserModule());
+			if( IsModuleEnabled( "entity" ) )
+				RegisterModule(new EntityManagementUserModule());
+			if( IsModuleEnabled( "globalvariable" ) )
+				RegisterModule(new GlobalVariableManagementUserModule());
+			if( IsModuleEnabled( "form" ) )
+				RegisterModule(new FormManagementUserModule());
+			if( IsModuleEnabled( "usermodule" ) )
+				RegisterModule(new UserModuleManagementUserModule());
+			// The About module, when enabled, is registered last.
+			if( IsModuleEnabled( "about" ) )
+				RegisterModule(new AboutSoftwareUserModule());
 		}
 		
+		/// <summary>Tells whether the module with the given short name was not disabled on the command line.</summary>
+		/// <param name="name">Short name of the module.</param>
+		private bool IsModuleEnabled( string name )
+		{
+			return !disabledModules.Contains( name );
+		}
+
+		/// <summary>Takes the module options out of the arguments and returns the arguments that remain.</summary>
+		/// <param name="args">Arguments passed from the command line.</param>
+		private string[] ExtractModuleOptions( string[] args )
+		{
+			List<string> remaining = new List<string>();
+			foreach( string arg in args )
+			{
+				if( arg.StartsWith( DisableModuleOption, StringComparison.OrdinalIgnoreCase ) )
+				{
+					foreach( string name in arg.Substring( DisableModuleOption.Length ).Split( ',' ) )
+					{
+						string trimmed = name.Trim();
+						if( trimmed.Length > 0 )
+							disabledModules.Add( trimmed );
+					}
+				}
+				else
+				{
+					remaining.Add( arg );
+				}
+			}
+			return remaining.ToArray();
+		}
+
 		/// <summary>Application Entry point for entry class</summary>
 		/// <param name="args">Arguments passed from the command line.</param>
 		public static void Main(string[] args)
 		{
-			// Run receives the raw command-line arguments.
+			// Run receives the command-line arguments with the module options taken out.
 			Entry entry = new Entry();
-			entry.Run(args);
+			string[] remaining = entry.ExtractModuleOptions( args );
+			entry.Run(remaining);
 		}
 	}
 }
